A revetment segment on a surface line only tells you its height at its two end points. Code that needs the height somewhere along the segment, or how steep the segment is, has to fetch the surface line, handle a missing one and check the segment limits itself.

Let a segment answer both questions: the height at any X within it, ends included, and the average slope between its ends, positive when the line rises with X. Either answer should be NaN when it cannot be determined, including for an X outside the segment or a zero-width segment. Existing heights must stay the same.

A segment today exposes two heights, StartZ and EndZ. Each getter checks that SurfaceLineProvider and its SurfaceLine are present, calls GetZAtX on that line with StartX or EndX, and falls back to Double.NaN when either is missing. Nothing in these getters helps a caller who wants a height between the two ends, or the steepness of the stretch as a whole.

One way towards that information is GetSurfaceLine, which hands out the provider's line or null; the other is to go through the public SurfaceLineProvider property. A caller then has to test for null, decide whether its X really belongs to this segment, and call GetZAtX. For steepness it has to divide the height difference by the width and remember that the width can be zero or NaN. Those are questions about the segment, so the segment is the right place to answer them. AsphaltSegment and RoughnessSegment both derive from this class, so both get the answers from one implementation.

I add two public methods. GetZWithinSegment takes an X and returns the surface line height there, provided the X lies between the end points. GetAverageSlope takes nothing and returns the height difference divided by the horizontal distance. I make them methods and not properties because StartZ and EndZ carry ordering, format and unit attributes meant for a property display, and another property would probably turn up there as well. A method stays out of both that display and XML serialization without needing any attributes.

Both getters contain the same lookup with a different X, and the new height method would need it a third time. I therefore move it into a private helper, GetSurfaceLineZ, which asks GetSurfaceLine for the line and returns NaN if there is none. GetSurfaceLine already covers the missing provider, so a single null test in the helper handles both cases. StartZ and EndZ then pass their own X to it. They still hand that X to GetZAtX unchecked, as they do now, so their results do not move.

The limit check belongs in GetZWithinSegment and not in the helper. Putting it in the helper would make StartZ and EndZ depend on each other's X: a segment with a valid StartX and a NaN EndX would suddenly lose its start height. Today StartZ needs only StartX, and I want to preserve that. The public method is a new question with its own rule, so it can be strict without affecting the getters.

Nothing in the code I am touching guarantees that StartX is smaller than EndX, so I take the smaller and larger of the two with Math.Min and Math.Max. Both return NaN if either argument is NaN. The condition is written as a negated "inside" test, because every comparison with NaN is false: an X of NaN, or a segment with an unset end, fails the inside test and yields NaN. Written the other way round, as "below left or above right", a NaN would slip through to the surface line. The limits are inclusive, so asking at StartX or EndX gives the same value as StartZ or EndZ when both ends are set.

There is no tolerance on the limits. An X that rounding has pushed just past EndX returns NaN, which is harsh but predictable, and any tolerance I chose here would be a guess about the units and accuracy callers work with. What GetZAtX does for an X inside the segment but beyond the extent of the surface line is decided by the surface line class; I pass its answer on unchanged, and that behaviour still has to be checked there.

For the slope, the width is computed first and tested before any height is read. A zero width would otherwise produce NaN or an infinity depending on the height difference, and a NaN width means at least one end is unknown. Both return NaN straight away. If the surface line is missing, StartZ and EndZ are NaN and the division carries that through, so it needs no branch of its own. The sign follows X: rising with increasing X is positive. Swapping the two ends changes the sign of numerator and denominator together, so the order of the points does not matter.

Take a segment with StartX 10 and EndX 20, on a surface line at height 1 at X 10, 3 at X 15 and 4 at X 20. Under the present lines StartZ is 1 and EndZ is 4, and the segment itself offers nothing about X 15. With the new methods those two values remain, GetZWithinSegment(15) gives 3, GetZWithinSegment(25) gives NaN, and GetAverageSlope gives 3 divided by 10, which is 0.3.

The same example shows why the word average matters. The first half rises at 0.4 and the second at 0.2, and 0.3 describes neither. The documentation comment therefore says that breaks in the line between the ends are not taken into account. A caller who needs a local gradient can take two heights within the segment. I prefer that to listing the break points of the surface line, which would tie this class much more closely to how the line stores them.

The comments need to follow. The opening description of the class mentions only bounds as a use of the derived heights, so I extend it with the slope and the inner heights. The remarks in the two getters explain the NaN rule and the absence of a setter; both remain true, so I keep their substance in shorter form. The names of the new methods should also be checked against the derived classes and RevetmentSegment, since a member with the same name and signature would cause a hiding warning.

Tests should pin down the height at both limits, in the middle and just outside on each side, and repeat the middle case with the ends swapped. For the slope they should cover a rising line, a falling one such as height 4 at X 20 down to 1.5 at X 30, which gives -0.25, and equal X values, which give NaN. Finally, a segment without a provider and one whose provider has no line should return NaN from StartZ, EndZ and both new methods, and a segment with only StartX set should still report StartZ.

@@ -2,7 +2,8 @@
  * Revetment segment placed on a surface line taken from an IHasSurfaceLine provider. It inherits
  * its X positions and point links from RevetmentSegment. Z values are not stored: StartZ and EndZ
  * are read from the provider's surface line at StartX and EndX each time they are asked for.
- * Bounds are computed from these derived Z values.
+ * Bounds and the average slope are computed from these derived Z values. The height at any other
+ * X within the segment is read from the same surface line.
  */
 using System;
 using System.ComponentModel;
@@ -58,12 +59,9 @@
         {
             get
             {
-                // Needs both a provider and a surface line; if either is missing the result is
-                // NaN. There is no setter, so StartZ changes only when StartX or the surface line
-                // changes.
-                if (SurfaceLineProvider != null && SurfaceLineProvider.SurfaceLine != null)
-                    return SurfaceLineProvider.SurfaceLine.GetZAtX(StartX);
-                return Double.NaN;
+                // NaN without a provider or a surface line. There is no setter, so StartZ changes
+                // only when StartX or the surface line changes.
+                return GetSurfaceLineZ(StartX);
             }
         }
 
@@ -80,9 +78,7 @@
             {
                 // Like StartZ, this is read from the surface line at EndX and is NaN without a
                 // provider or a surface line.
-                if (SurfaceLineProvider != null && SurfaceLineProvider.SurfaceLine != null)
-                    return SurfaceLineProvider.SurfaceLine.GetZAtX(EndX);
-                return Double.NaN;
+                return GetSurfaceLineZ(EndX);
             }
         }
 
@@ -93,6 +89,40 @@
         public LocalizedGeometryPointString GetSurfaceLine()
         {
             return SurfaceLineProvider == null ? null : SurfaceLineProvider.SurfaceLine;
+        }
+
+        /// <summary>
+        /// The z coordinate of the surface line at the given X, for an X within this segment. The
+        /// end points belong to the segment and may be given in either order. Returns NaN when x
+        /// lies outside the segment, when an end point has no X, or without a surface line.
+        /// </summary>
+        public double GetZWithinSegment(double x)
+        {
+            double left = Math.Min(StartX, EndX);
+            double right = Math.Max(StartX, EndX);
+
+            // Negated on purpose: comparisons with NaN are false, so a NaN for x or for one of the
+            // end points is rejected here as well.
+            if (!(x >= left && x <= right))
+                return Double.NaN;
+
+            return GetSurfaceLineZ(x);
+        }
+
+        /// <summary>
+        /// The height difference between the end points divided by their horizontal distance,
+        /// positive when the surface line rises with increasing X. Breaks in the surface line
+        /// between the end points are not taken into account. Returns NaN when an end point has no
+        /// X, when both have the same X, or without a surface line.
+        /// </summary>
+        public double GetAverageSlope()
+        {
+            double width = EndX - StartX;
+            if (double.IsNaN(width) || width == 0)
+                return Double.NaN;
+
+            // Without a surface line both Z values are NaN, and so is the result.
+            return (EndZ - StartZ) / width;
         }
 
         /// <summary>
@@ -123,5 +153,15 @@
 
             return geometryBounds;
         }
+
+        /// <summary>
+        /// Reads the surface line at the given X without checking it against the segment limits.
+        /// Returns NaN when there is no provider or the provider has no surface line.
+        /// </summary>
+        private double GetSurfaceLineZ(double x)
+        {
+            var surfaceLine = GetSurfaceLine();
+            return surfaceLine != null ? surfaceLine.GetZAtX(x) : Double.NaN;
+        }
     }
 }
